The UFO prop always picks its leg targets anywhere in the fixed square from -8 to 8 around the world origin. Wherever it is dropped, it roams that same area. It can fly far from where it appeared, and a level cannot give it a smaller or differently shaped patch. I would like the roaming area to be a rectangle set per prop, optionally centred on the prop's spawn point. The defaults should behave exactly as today. The area should also show in the editor when the prop is selected, so level authors can check it without playing.

Today every leg ends at a point chosen in Init from two Random.Range(-8f, 8f) calls, one for x and one for y. Start calls Init once to set up the first leg, and Movement calls it again each time a leg finishes. So the target rectangle is hard-wired: a 16 by 16 square centred on the world origin. The prop's own position plays no part in it. If the prop drops in at (10, 4), its first leg already heads back into the middle of the screen, and every later leg stays there.

The fix is to make that rectangle configurable on the component. I want a centre and half-extents as public Vector2 fields, because the other settings (_maxNum, _speed) are plain public fields too. I also want a bool that centres the rectangle on the spawn point instead of on the fixed centre. The defaults are a zero centre and extents of (8, 8). Init then draws x from Random.Range(0 - 8, 0 + 8) and y the same way, which is exactly the present Random.Range(-8f, 8f). The two calls still happen in the same order, x before y, because C# evaluates constructor arguments left to right. So the random sequence, and the prop's behaviour under the defaults, stay the same. The host builds this prop with AddComponent and only sets _ob and _point. The field initialisers therefore apply there, and that prop keeps its current behaviour.

For the spawn-centred mode the tempting shortcut is to centre on _originPos. That would be wrong. _originPos is overwritten with _targetPos at the end of every leg, so the rectangle would move with the prop and the UFO would random-walk off the screen over _maxNum legs. Instead I record the position once in Start, in a separate field, right where _originPos is first set and before the first Init call. A flag says it has been recorded. A small helper returns the fixed centre when the option is off, and the recorded spawn point when it is on.

That flag matters for the editor view. I want the rectangle drawn with Gizmos in OnDrawGizmosSelected so a designer can see the area while placing the prop. In edit mode Start has not run, so there is no recorded spawn point yet. The helper then falls back to the current transform position, which is where the prop will spawn if it is placed in the scene. Once the game runs, the recorded point is used and the drawing stays put while the prop moves. While a leg is running I also draw a line from _originPos to _targetPos. That shows the current leg, which helps when tuning the area against _speed. Gizmos and Color come from UnityEngine, which the file already imports.

Inspector input can be odd. Someone may type a negative half-extent. Random.Range would still return something between the two bounds, but the gizmo would draw a cube with a negative size. I pass the extents through Mathf.Abs in a second helper, so (-3, 2) behaves exactly like (3, 2) in both places. Extents of zero are allowed and mean a single target point. The first leg flies to the centre. Every later leg has zero length, so _mult is zero and the step becomes infinite. The existing comment in Movement already says that ends the leg at once. The prop then just blinks through its remaining legs in place, which is a legitimate if odd setup.

Here is an example with _areaAroundSpawn on, extents (3, 2), and a prop that starts at (10, 4). Today its targets lie in x from -8 to 8 and y from -8 to 8. With the new option they lie in x from 7 to 13 and y from 2 to 6, for every leg, even after the prop has moved to (12, 5). With the option off and _areaCenter set to (0, -3) with extents (8, 4), targets lie in x from -8 to 8 and y from -7 to 1. The prop then stays in the lower part of the level.

I considered clamping the prop's path or adding a minimum leg length, but those are separate features. The complaint here is only where the targets come from. I also considered an OnValidate that rewrites negative extents. That silently changes what the designer typed, whereas reading them as absolute values keeps the inspector honest and the behaviour predictable.

Two comments become stale. The class summary says nothing about the area, so I add a sentence on where legs aim and what the defaults are. The comment above the target roll says targets are anywhere in [-8, 8]. It now says they fall inside the roaming rectangle, which is [-8, 8] on both axes by default.

Nothing else changes. StartMove, the counter, the audio volumes and the End path do not touch the target choice. The names the host uses (_ob, _point) stay as they are.

A test should check three things. With default fields, every target after many Init calls lies within [-8, 8] on both axes. With the spawn-centred option, targets lie within spawn ± extents even after several completed legs, which pins down that the area does not drift. Negative extents give the same bounds as their absolute values.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Each hit starts a cycle of legs. StartMove begins each leg, and the call after _maxNum legs ends
 /// the prop.
+/// Every leg aims at a random point inside a roaming rectangle. By default it is the square [-8, 8]
+/// around the world origin; it can be moved, resized or centred on the spawn point.
 /// </summary>
 public class Prop30 : PropBase<Prop30>
 {
@@ -16,6 +18,14 @@
     private Vector2 _originPos, _targetPos;
     private float _t, _mult;
 
+    // Half-size and centre of the roaming rectangle. The defaults give the square [-8, 8].
+    public Vector2 _areaCenter = Vector2.zero;
+    public Vector2 _areaExtents = new Vector2(8f, 8f);
+    // When set, the rectangle is centred on the position the prop starts at, not on _areaCenter.
+    public bool _areaAroundSpawn = false;
+    private Vector2 _spawnPos;
+    private bool _hasSpawnPos;
+
     private CALNELIA.Audio.AudioDatas _audioData;
     private CALNELIA.Audio.mAudio _audio_move;
     private CALNELIA.Audio.mAudio _audio_airborne;
@@ -25,6 +35,9 @@
     private void Start()
     {
         _originPos = transform.position;
+        // Recorded once, so a spawn-centred area does not follow the prop from leg to leg.
+        _spawnPos = _originPos;
+        _hasSpawnPos = true;
         Init();
         _ani = gameObject.GetComponent<Animator>();
         _counter = 0;
@@ -42,6 +55,20 @@
     void Update()
     {
         Movement();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 center = GetAreaCenter();
+        Vector2 extents = GetAreaExtents();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, extents * 2f);
+
+        if (_isMovement)
+        {
+            Gizmos.DrawLine(_originPos, _targetPos);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -116,9 +143,27 @@
 
     private void Init()
     {
-        // Target positions are anywhere in [-8, 8].
-        _targetPos = new Vector2(Random.Range(-8f, 8f), Random.Range(-8f, 8f));
+        // Target positions are anywhere in the roaming rectangle, [-8, 8] on both axes by default.
+        Vector2 center = GetAreaCenter();
+        Vector2 extents = GetAreaExtents();
+        _targetPos = new Vector2(
+            Random.Range(center.x - extents.x, center.x + extents.x),
+            Random.Range(center.y - extents.y, center.y + extents.y));
         _t = 0;
         _mult = Vector2.Distance(_originPos, _targetPos);
     }
+
+    private Vector2 GetAreaCenter()
+    {
+        if (!_areaAroundSpawn) return _areaCenter;
+
+        // Before Start (in the editor) the current position stands in for the spawn point.
+        return _hasSpawnPos ? _spawnPos : (Vector2)transform.position;
+    }
+
+    private Vector2 GetAreaExtents()
+    {
+        // Negative extents from the inspector count as their size.
+        return new Vector2(Mathf.Abs(_areaExtents.x), Mathf.Abs(_areaExtents.y));
+    }
 }
